The trend page always shows its header above the trend, and nothing on the page lets a user put it away. In a small container window the header uses up height that the curves need, and the curves are why the page is opened.

Let the user hide the header with the left mouse button, directly on the page, and bring it back the same way. The trend should take over the freed space at once. The page must still open with the header shown. Giving up a few pixels of trend height for this is acceptable.

The page stacks its children by docking, and the trend is the one with `DockStyle.Fill`, so it gets whatever the others leave. In the designer coordinates the trend starts at y = 88 and the bottom panel starts at y = 392. Everything above 88 belongs to the header. When the load handler runs, it sets `headerControl.Visible` and `ctrlTrend.Visible` to true, and the handler offers no other outcome.

That split is reasonable in a large window and poor in a small one. The header's share is fixed, so each pixel the container loses in height comes out of the trend. With the designer numbers the trend has 392 - 88 = 304 pixels. If the container is 150 pixels shorter, the trend drops to 154 while the header still keeps its 88.

Docking already does most of the work. A docked child that is not visible is skipped during layout, so hiding the header is enough for the filling trend to grow into the space. I do not have to compute any bounds myself. What is missing is a piece of state that says whether the header is wanted, and something on the page that a user can click.

For the clickable part I choose a thin strip of its own, docked to the top directly under the header. Clicking the header itself would be cheaper, but it could only hide: once the header is gone there is nothing left to click. The header is also a control of its own type and may react to the mouse already. The existing `panelBottom` is another candidate, but it sits at the far end of the page from the thing it would control.

I also consider hiding the header automatically below some height. I decide against it, because any threshold would be a guess, and the header would appear and vanish while someone drags a window border. An explicit choice by the user is predictable, and it leaves the page as it opens today apart from the strip.

The strip costs 10 pixels. With the header shown, the trend now runs from 98 to 392, which is 294 pixels against the present 304. With the header collapsed, the strip moves to the top and the trend runs from 10 to 392, which is 382 pixels. So a user who never touches the strip loses 10 pixels, and one who uses it gains 78 over today. I set the designer location and size of `ctrlTrend` to the expanded figures so that they agree with the docked result.

The order in which the children are added matters. Windows Forms docks starting from the child added last, so at present `panelBottom` is placed first, then the header, and the trend fills the remainder. The strip has to be added between the trend and the header. Then the header claims the top edge first and the strip lands below it. Added after the header, the strip would sit above it instead.

The state needs its own field. It is tempting to write the toggle as `headerControl.Visible = !headerControl.Visible`, but that getter also returns false while any parent is hidden, so it does not reliably tell what the user asked for. `headerCollapsed` holds the choice, and `ApplyHeaderState` is the one place that turns it into visibility. The load handler calls that method too. As the field starts out false, the header is still made visible on load, just as now.

For the mouse I use `MouseUp` and not `Click`, because I want only the left button to act and plain `Click` does not say which button was used. I also check that the pointer is still inside the strip on release, so a press that is dragged off before release does nothing. For example, a left release at (262, 5) toggles, while a release at (262, 40) or a right-button release at (262, 5) leaves everything as it is.

A toggle moves the strip by the height of the header, so the pointer is no longer over it afterwards. The hover flag is therefore cleared as part of the toggle, without waiting for `MouseLeave`, and the highlight does not travel along with the strip. It also means the second half of a double click lands on whatever has taken the strip's place, not on the strip. It therefore cannot undo the first click, which I find acceptable.

The strip shows an arrow and no wording. The visible names on this page probably come from translated texts kept elsewhere, and an English tooltip written here would stand out. The arrow points up while the header can be folded away and down while it can be brought back. With a strip of 524 by 10 the arrow is centred at x = 262 and spans y = 3 to 7. Colours come from the system brushes, so there is nothing to dispose.

A plain panel repaints only the newly exposed part when it grows, so an arrow drawn at the old centre would be left behind as the page gets wider. The strip therefore invalidates itself on `Resize`. It does the same whenever the collapsed state is applied, since the arrow has to flip even though the strip's size stays the same.

All the new members are private. The function table starts the trend view through the ProgID `IxviVex.TrendControl`, and nothing about that name or about how the control is created needs to differ. The choice is not stored, so each newly opened page begins with the header visible. The one real limit is that the strip answers to the mouse only. A focusable button would serve the keyboard as well, but it would take focus away from the trend on every click.

A test should host the control in a form, load it, and check that the header is visible and the strip lies directly beneath it. After a left-button release inside the strip, the header should be hidden, the strip should be at y = 0 and the trend should start at y = 10. A second release should restore the first arrangement. A right-button release and a release outside the strip should change nothing. It is also worth widening the form by hand, to see that only one arrow is drawn, and checking that `DisplayTrend` redraws properly at the new height. It probably does, because it already fills a resizable container.

@@ -20,6 +20,18 @@
 		private DTMHeaderControl headerControl;
 		private DisplayTrend ctrlTrend;
 		private Panel panelBottom;
+		private Panel panelToggle;
+
+		// Size of the arrow drawn on the toggle strip, in pixels.
+		private const int ARROW_HALF_WIDTH = 6;
+		private const int ARROW_HEIGHT = 4;
+
+		// The wanted state is kept here because headerControl.Visible also reads false while
+		// a parent of this control is hidden.
+		private bool headerCollapsed = false;
+		// true while the mouse is over the toggle strip
+		private bool toggleHot = false;
+
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -142,6 +154,7 @@
 		{
             this.headerControl = new DTMHeaderControl();
             this.ctrlTrend = new DisplayTrend();
+            this.panelToggle = new System.Windows.Forms.Panel();
             this.panelBottom = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
@@ -161,13 +174,27 @@
             this.ctrlTrend.ClipRectangle = new System.Drawing.Rectangle(0, 0, 0, 0);
             this.ctrlTrend.DisplayName = "MenuAbout";
             this.ctrlTrend.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.ctrlTrend.Location = new System.Drawing.Point(0, 88);
+            this.ctrlTrend.Location = new System.Drawing.Point(0, 98);
             this.ctrlTrend.Name = "ctrlTrend";
             this.ctrlTrend.ShowBorder = true;
             this.ctrlTrend.ShowLogo = false;
-            this.ctrlTrend.Size = new System.Drawing.Size(524, 308);
+            this.ctrlTrend.Size = new System.Drawing.Size(524, 294);
             this.ctrlTrend.TabIndex = 3;
             this.ctrlTrend.TabStop = false;
+            // 
+            // panelToggle
+            // 
+            this.panelToggle.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.panelToggle.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelToggle.Location = new System.Drawing.Point(0, 88);
+            this.panelToggle.Name = "panelToggle";
+            this.panelToggle.Size = new System.Drawing.Size(524, 10);
+            this.panelToggle.TabIndex = 5;
+            this.panelToggle.Paint += new System.Windows.Forms.PaintEventHandler(this.panelToggle_Paint);
+            this.panelToggle.Resize += new System.EventHandler(this.panelToggle_Resize);
+            this.panelToggle.MouseEnter += new System.EventHandler(this.panelToggle_MouseEnter);
+            this.panelToggle.MouseLeave += new System.EventHandler(this.panelToggle_MouseLeave);
+            this.panelToggle.MouseUp += new System.Windows.Forms.MouseEventHandler(this.panelToggle_MouseUp);
             // 
             // panelBottom
             // 
@@ -180,6 +207,7 @@
             // TrendControl
             // 
             this.Controls.Add(this.ctrlTrend);
+            this.Controls.Add(this.panelToggle);
             this.Controls.Add(this.headerControl);
             this.Controls.Add(this.panelBottom);
             this.Name = "AboutControl";
@@ -188,6 +216,76 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Shows or hides the header as wanted; docking gives the freed space to the trend.
+		/// </summary>
+		private void ApplyHeaderState()
+		{
+			this.headerControl.Visible = !this.headerCollapsed;
+			// The arrow changes its direction together with the state.
+			this.panelToggle.Invalidate();
+		}
+
+		/// <summary>
+		/// Toggles the header when the left button is released over the strip
+		/// </summary>
+		private void panelToggle_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != System.Windows.Forms.MouseButtons.Left)
+				return;
+			// Dragging off the strip before releasing cancels the click.
+			if (!this.panelToggle.ClientRectangle.Contains(e.X, e.Y))
+				return;
+
+			this.headerCollapsed = !this.headerCollapsed;
+			// The strip moves away from under the mouse.
+			this.toggleHot = false;
+			this.ApplyHeaderState();
+		}
+
+		private void panelToggle_MouseEnter(object sender, System.EventArgs e)
+		{
+			this.toggleHot = true;
+			this.panelToggle.Invalidate();
+		}
+
+		private void panelToggle_MouseLeave(object sender, System.EventArgs e)
+		{
+			this.toggleHot = false;
+			this.panelToggle.Invalidate();
+		}
+
+		private void panelToggle_Resize(object sender, System.EventArgs e)
+		{
+			// The arrow is centred, so a new width needs a full repaint.
+			this.panelToggle.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws the arrow: up to hide the header, down to bring it back
+		/// </summary>
+		private void panelToggle_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			System.Drawing.Rectangle rect = this.panelToggle.ClientRectangle;
+
+			if (this.toggleHot)
+				e.Graphics.FillRectangle(System.Drawing.SystemBrushes.ControlLight, rect);
+
+			int centerX = rect.Width / 2;
+			int top = (rect.Height - ARROW_HEIGHT) / 2;
+			int bottom = top + ARROW_HEIGHT;
+			int tipY = this.headerCollapsed ? bottom : top;
+			int baseY = this.headerCollapsed ? top : bottom;
+
+			System.Drawing.Point[] arrow = new System.Drawing.Point[]
+			{
+				new System.Drawing.Point(centerX - ARROW_HALF_WIDTH, baseY),
+				new System.Drawing.Point(centerX + ARROW_HALF_WIDTH, baseY),
+				new System.Drawing.Point(centerX, tipY)
+			};
+			e.Graphics.FillPolygon(System.Drawing.SystemBrushes.ControlDarkDark, arrow);
+		}
 			
 		/// <summary>
 		/// Event-handler for the "Load"-Event of the control
@@ -196,8 +294,9 @@
 		/// <param name="e">Event arguments of the send event</param>
 		private void Control_Load(object sender, System.EventArgs e)
 		{
-			// Both panels are shown on Load, once the container has finished creating the control.
-			this.headerControl.Visible = true;
+			// The trend is shown on Load, once the container has finished creating the control.
+			// The header follows its collapsed state, which starts out as not collapsed.
+			this.ApplyHeaderState();
 			this.ctrlTrend.Visible = true;
 
 
